When one day's JSON cannot be compressed after ten attempts, the backup worker deletes that day's existing zip, fails on the write and abandons the rest of the pass. The stored date does not move, so every later pass stops at the same day. An interrupted write can also leave a damaged zip that the daily gap check accepts as present. A failed day should keep its previous file, be named in the log and be tried again next pass, without holding up today's export, the other kind or the daily check. File names and contents stay as they are.

The same sequence appears eight times in the worker: take the JSON text, try up to ten times to build a zip in memory, then put the result in the backup folder. It serves the catch-up, today's export, the 90-day gap scan and yesterday's rewrite, each once for sales and once for ABASTECIMENTOS. The copies differ only in the table variable the JSON is read from, the date variable, the suffix in the name, and whether an existing file is deleted first.

The fault is in what follows the retry loop. If GeraZipMemoria throws ten times, the loop breaks with gerouZip false and zipBytes still null, and nothing looks at either of them afterwards. Six of the eight copies then delete the existing zip and call File.WriteAllBytes with null, which throws ArgumentNullException. The two gap-scan copies have no file to delete, but they reach the same throwing call.

So a compression failure costs more than one day's update. The good zip from an earlier pass is gone, and the exception leaves the block because nothing there catches it. Whatever comes later in the pass is skipped, including the save of the stored date after the catch-up loop. The next pass therefore starts from the same date and meets the same day again.

Take a stored sales date of 10 March 2024, with today being 12 March and the JSON of the 11th failing every time. At present 10032024_VENDAS_JSON.zip is written, 11032024_VENDAS_JSON.zip is deleted if it exists, and the null write throws. The stored date stays at the 10th, and neither today's sales file nor any ABASTECIMENTOS file is produced. An hour later the same thing happens again.

With the new lines the 10th is written as before. The 11th fails ten times, its existing zip is left alone, and the log names 11032024_VENDAS. The catch-up loop ends there with the date variable still on the 11th, so the 11th is what gets saved as pending. The pass then carries on with today's file for the 12th and with the other kind.

There is a second weakness in the same lines. The old file is deleted before the new one is written straight to its final name. If the disk fills or the process dies halfway, what remains is a truncated zip. The gap scan only asks File.Exists, so it treats that remnant as a finished day and does not rebuild it.

I want one private method, SalvarZipDia, to own the whole sequence, taking the date, the suffix and the JSON text. Patching a null check into eight copies would fix the first problem, but the next person would still have to keep eight copies in step, and the temporary-file handling would have to be written eight times too. The method returns true when the file is in place and false when the zip could not be built, because the call sites need to react differently.

In the two catch-up loops, false means break. I considered advancing past the failed day, but then the stored date would no longer be the first day still to be written, and a failed day older than the 90-day window would never be attempted again. I also considered remembering the first failure while exporting the later days, but that would rewrite the whole range every hour for as long as one day stays bad. Breaking saves the progress made before the failure, and the gap scan picks up missing days inside its window.

Today's two exports can ignore the result. The previous file survives, and today is exported again on every pass whatever the stored date says, so a retry is already built in.

The daily check needs more care. At present a failure there throws before the check date is saved, so the check runs again on the next pass. If I only returned false and carried on, the date would be saved and a stale file for yesterday would never be refreshed, since the gap scan sees that it exists. I therefore keep a verificacaoCompleta flag, combine it with each result through &=, and save the check date only when it is still true. The &= operator on bool always evaluates its right side, so one failure does not stop the later days from being written. The price is that a permanently bad day repeats the scan every hour, which is what the exception already causes today, although the scan now runs to its end.

For the write itself I put the bytes in a .tmp file next to the target, delete the old zip, and then move the new one into place. File.Replace would close the small gap between the delete and the move, but the folder is probably configurable, and I would rather not depend on how a share or removable drive handles replacement. If the process dies in that gap, the zip is missing rather than damaged, which is a state the gap scan does recognise. A leftover .tmp is overwritten the next time that day is written, and otherwise the cleanup covers every file in the folder, so it ages out.

I/O errors still throw as they do now. A full disk or an unreachable folder affects every day alike, so pressing on through the remaining days would gain nothing. The difference is that an error while writing the bytes now leaves the earlier zip untouched, because the failure hits the temporary file. Each failed attempt is still logged with its full exception text. What is new is a closing message with the day and kind, in place of the ArgumentNullException that says nothing about either.

Names and contents must not move, since anything restoring these backups probably relies on them. The entry name is still the ddMMyyyy date plus the suffix, the file name adds _JSON.zip, and the text still goes in as UTF-8. The frente de caixa program only starts and stops the worker through iniciarThreadSalvarJson and pararThreadSalvarJson, and neither needs to change. Some comments do: the date no longer advances in every case, and the check date is no longer always saved.

A test should pin four things, with the compression made to fail for one chosen day. An existing zip for that day keeps its bytes. The catch-up saves that day as pending while today's file and the other kind are still written. The check date stays unsaved after a failure in the gap scan or in yesterday's rewrite, and is saved once all days succeed. Finally, an ordinary day gives the same file name and entry name as before and leaves no .tmp behind.

@@ -5,7 +5,8 @@
  * pass and then waits an hour before the next. Each pass checks the enable parameter and resolves
  * the folder. For each of the two kinds, it exports every day from a stored date up to today,
  * saves the next pending date and rewrites today's file. Once per calendar day it also fills gaps
- * in the last 90 days, rewrites yesterday's files and deletes old files. pararThreadSalvarJson
+ * in the last 90 days, rewrites yesterday's files and deletes old files. A day that cannot be
+ * zipped keeps its previous file and is tried again on the next pass. pararThreadSalvarJson
  * clears the flag and waits for the worker to leave its loop.
  */
 namespace EvnoLia.EvlaLio.Persistencia
@@ -42,6 +43,51 @@
         /// is touched.
         /// </summary>
         private static string caminhoArquivos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"BackupPista\Json");
+
+        /// <summary>
+        /// Zips the JSON of one day and stores it in the backup folder, replacing the file of an
+        /// earlier pass. Returns false, leaving any earlier file untouched, when the zip could not
+        /// be generated; errors while writing to the folder are thrown to the caller.
+        /// </summary>
+        private static bool SalvarZipDia(DateTime data, string sufixo, string json)
+        {
+            // The entry name is the date in ddMMyyyy form (two-digit day and month, four-digit
+            // year) plus the suffix of the kind, so each day and kind maps to exactly one name.
+            var nome = data.ToString("ddMMyyyy") + sufixo;
+            // Variavel de bytes que recebera o arquivo zip.
+            byte[] zipBytes = null;
+
+            // deixa tentar a função ate 10 vezes caso aconteça algum erro.
+            for (var i = 1; zipBytes == null && i <= 10; i++)
+            {
+                try
+                {
+                    zipBytes = AdaptiveFWHelper.GeraZipMemoria(nome, Encoding.UTF8.GetBytes(json), ".json");
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                }
+            }
+
+            if (zipBytes == null)
+            {
+                logger.Error("Não foi possível gerar o arquivo zip " + nome);
+                return false;
+            }
+
+            // Grava com um nome temporario, para que um arquivo incompleto nunca fique com o nome
+            // definitivo nem substitua o arquivo anterior.
+            var arquivo = Path.Combine(caminhoArquivos, nome + "_JSON.zip");
+            var arquivoTemporario = arquivo + ".tmp";
+            File.WriteAllBytes(arquivoTemporario, zipBytes);
+
+            if (File.Exists(arquivo))
+                File.Delete(arquivo);
+
+            File.Move(arquivoTemporario, arquivo);
+            return true;
+        }
         
         /// <summary>
         /// Worker body: loops while the running flag is true, running one full pass per hour, and
@@ -118,41 +164,13 @@
                         // Verifica se recuperou algum registro para gerar o arquivo zip.
                         if (dtVendaJson.Count > 0 && !dtVendaJson[0].Isjson_vendasNull())
                         {
-                            var jsonVendas = dtVendaJson[0].json_vendas.ToString();
-                            // Variavel de bytes que recebera os arquivos zip.
-                            byte[] zipBytes = null;
-                            var gerouZip = false;
-
-                            // i counts attempts; a failure after the tenth attempt ends the loop
-                            // with gerouZip still false.
-                            var i = 0;
-                            // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                            while (!gerouZip)
-                            {
-                                i++;
-                                try
-                                {
-                                    // The entry name is the date in ddMMyyyy form (two-digit day
-                                    // and month, four-digit year) plus "_VENDAS", so each calendar
-                                    // day maps to exactly one name; the JSON text is passed as
-                                    // UTF-8 bytes.
-                                    zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                    gerouZip = true;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    logger.Error(ex.ToString());
-                                    if (i >= 10) break;
-                                }
-                            }
-                            // Grava o arquivo zip no caminho passado no parametro.
-                            if (File.Exists(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS_JSON.zip")))
-                                File.Delete(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS_JSON.zip"));
-
-                            File.WriteAllBytes(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS_JSON.zip"), zipBytes);
-                        }
-
-                        // The date advances whether or not a file was written.
+                            // Leaving the loop before the date advances makes the failed day the
+                            // one saved below, so the next pass resumes from it.
+                            if (!SalvarZipDia(dataUltimoJsonSalvo, "_VENDAS", dtVendaJson[0].json_vendas.ToString()))
+                                break;
+                        }
+
+                        // The date also advances when the day had no data to write.
                         dataUltimoJsonSalvo = dataUltimoJsonSalvo.AddDays(1);
                     }
                     // Salva a ultima data processada.
@@ -176,32 +194,8 @@
                     // Verifica se recuperou algum registro para gerar o arquivo zip.
                     if (dtVendaJson.Count > 0 && !dtVendaJson[0].Isjson_vendasNull())
                     {
-                        var jsonVendas = dtVendaJson[0].json_vendas.ToString();
-                        // Variavel de bytes que recebera os arquivos zip.
-                        byte[] zipBytes = null;
-                        var gerouZip = false;
-
-                        var i = 0;
-                        // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                        while (!gerouZip)
-                        {
-                            i++;
-                            try
-                            {
-                                zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                gerouZip = true;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                logger.Error(ex.ToString());
-                                if (i >= 10) break;
-                            }
-                        }
-                        // Grava o arquivo zip no caminho passado no parametro.
-                        if (File.Exists(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS_JSON.zip")))
-                            File.Delete(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS_JSON.zip"));
-
-                        File.WriteAllBytes(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_VENDAS_JSON.zip"), zipBytes);
+                        // A failure needs no handling here: the next pass exports today again.
+                        SalvarZipDia(dataUltimoJsonSalvo, "_VENDAS", dtVendaJson[0].json_vendas.ToString());
                     }
 
                     // Same sequence as for sales, but driven by its own stored date, the
@@ -232,34 +226,9 @@
                         // Verifica se recuperou algum registro para gerar o arquivo zip.
                         if (dtAbastecimentoJson.Count > 0 && !dtAbastecimentoJson[0].Isjson_vendasNull())
                         {
-                            var jsonVendas = dtAbastecimentoJson[0].json_vendas.ToString();
-                            // Variavel de bytes que recebera os arquivos zip.
-                            byte[] zipBytes = null;
-                            var gerouZip = false;
-
-                            var i = 0;
-                            // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                            while (!gerouZip)
-                            {
-                                i++;
-                                try
-                                {
-                                    // The entry name uses the "_ABASTECIMENTOS" suffix, so the two
-                                    // kinds never share a name for the same day.
-                                    zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                    gerouZip = true;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    logger.Error(ex.ToString());
-                                    if (i >= 10) break;
-                                }
-                            }
-                            // Grava o arquivo zip no caminho passado no parametro.
-                            if (File.Exists(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip")))
-                                File.Delete(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip"));
-
-                            File.WriteAllBytes(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip"), zipBytes);
+                            // As with sales, a failed day stays the pending one.
+                            if (!SalvarZipDia(dataUltimoJsonSalvo, "_ABASTECIMENTOS", dtAbastecimentoJson[0].json_vendas.ToString()))
+                                break;
                         }
 
                         dataUltimoJsonSalvo = dataUltimoJsonSalvo.AddDays(1);
@@ -282,32 +251,7 @@
                     // Verifica se recuperou algum registro para gerar o arquivo zip.
                     if (dtAbastecimentoJson.Count > 0 && !dtAbastecimentoJson[0].Isjson_vendasNull())
                     {
-                        var jsonVendas = dtAbastecimentoJson[0].json_vendas.ToString();
-                        // Variavel de bytes que recebera os arquivos zip.
-                        byte[] zipBytes = null;
-                        var gerouZip = false;
-
-                        var i = 0;
-                        // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                        while (!gerouZip)
-                        {
-                            i++;
-                            try
-                            {
-                                zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                gerouZip = true;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                logger.Error(ex.ToString());
-                                if (i >= 10) break;
-                            }
-                        }
-                        // Grava o arquivo zip no caminho passado no parametro.
-                        if (File.Exists(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip")))
-                            File.Delete(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip"));
-
-                        File.WriteAllBytes(Path.Combine(caminhoArquivos, dataUltimoJsonSalvo.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip"), zipBytes);
+                        SalvarZipDia(dataUltimoJsonSalvo, "_ABASTECIMENTOS", dtAbastecimentoJson[0].json_vendas.ToString());
                     }
                     /****
                      * FIM DA EXECUÇÃO DURANTE O DIA
@@ -321,10 +265,13 @@
                     dataUltimoJsonSalvo = PARAMETROTableAdapter.Parametros<DateTime>("frentecaixa.data_ultima_verificacao_json");
 
                     // Runs when no check was ever saved or the last one was before today; since
-                    // today's date is saved at the end, later passes on the same day skip this
-                    // block.
+                    // today's date is saved at the end when every day could be zipped, later passes
+                    // on the same day then skip this block.
                     if (dataUltimoJsonSalvo == DateTime.MinValue || dataUltimoJsonSalvo.Date < DateTime.Now.Date)
                     {
+                        // Turns false as soon as one day fails; the remaining days still run.
+                        var verificacaoCompleta = true;
+
                         // The window starts 90 days back and includes today, so it covers 91 days.
                         dataInicial = DateTime.Now.Date.AddDays(-90);
 
@@ -346,29 +293,7 @@
                                 // Verifica se recuperou algum registro para gerar o arquivo zip.
                                 if (dtVendaJson.Count > 0 && !dtVendaJson[0].Isjson_vendasNull())
                                 {
-                                    var jsonVendas = dtVendaJson[0].json_vendas.ToString();
-                                    // Variavel de bytes que recebera os arquivos zip.
-                                    byte[] zipBytes = null;
-                                    var gerouZip = false;
-
-                                    var i = 0;
-                                    // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                                    while (!gerouZip)
-                                    {
-                                        i++;
-                                        try
-                                        {
-                                            zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataInicial.ToString("ddMMyyyy") + "_VENDAS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                            gerouZip = true;
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            logger.Error(ex.ToString());
-                                            if (i >= 10) break;
-                                        }
-                                    }
-                                    // Grava o arquivo zip no caminho passado no parametro.
-                                    File.WriteAllBytes(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_VENDAS_JSON.zip"), zipBytes);
+                                    verificacaoCompleta &= SalvarZipDia(dataInicial, "_VENDAS", dtVendaJson[0].json_vendas.ToString());
                                 }
                             }
 
@@ -398,29 +323,7 @@
                                 // Verifica se recuperou algum registro para gerar o arquivo zip.
                                 if (dtAbastecimentoJson.Count > 0 && !dtAbastecimentoJson[0].Isjson_vendasNull())
                                 {
-                                    var jsonVendas = dtAbastecimentoJson[0].json_vendas.ToString();
-                                    // Variavel de bytes que recebera os arquivos zip.
-                                    byte[] zipBytes = null;
-                                    var gerouZip = false;
-
-                                    var i = 0;
-                                    // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                                    while (!gerouZip)
-                                    {
-                                        i++;
-                                        try
-                                        {
-                                            zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataInicial.ToString("ddMMyyyy") + "_ABASTECIMENTOS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                            gerouZip = true;
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            logger.Error(ex.ToString());
-                                            if (i >= 10) break;
-                                        }
-                                    }
-                                    // Grava o arquivo zip no caminho passado no parametro.
-                                    File.WriteAllBytes(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip"), zipBytes);
+                                    verificacaoCompleta &= SalvarZipDia(dataInicial, "_ABASTECIMENTOS", dtAbastecimentoJson[0].json_vendas.ToString());
                                 }
                             }
 
@@ -440,32 +343,9 @@
                         // Verifica se recuperou algum registro para gerar o arquivo zip.
                         if (dtVendaJson.Count > 0 && !dtVendaJson[0].Isjson_vendasNull())
                         {
-                            var jsonVendas = dtVendaJson[0].json_vendas.ToString();
-                            // Variavel de bytes que recebera os arquivos zip.
-                            byte[] zipBytes = null;
-                            var gerouZip = false;
-
-                            var i = 0;
-                            // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                            while (!gerouZip)
-                            {
-                                i++;
-                                try
-                                {
-                                    zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataInicial.ToString("ddMMyyyy") + "_VENDAS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                    gerouZip = true;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    logger.Error(ex.ToString());
-                                    if (i >= 10) break;
-                                }
-                            }
-                            // Grava o arquivo zip no caminho passado no parametro.
-                            if (File.Exists(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_VENDAS_JSON.zip")))
-                                File.Delete(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_VENDAS_JSON.zip"));
-
-                            File.WriteAllBytes(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_VENDAS_JSON.zip"), zipBytes);
+                            // The scan above skips existing files, so only a repeated check can
+                            // refresh yesterday's file after a failure here.
+                            verificacaoCompleta &= SalvarZipDia(dataInicial, "_VENDAS", dtVendaJson[0].json_vendas.ToString());
                         }
 
                         // The ABASTECIMENTOS file for yesterday is rewritten the same way, reusing
@@ -480,32 +360,7 @@
                         // Verifica se recuperou algum registro para gerar o arquivo zip.
                         if (dtAbastecimentoJson.Count > 0 && !dtAbastecimentoJson[0].Isjson_vendasNull())
                         {
-                            var jsonVendas = dtAbastecimentoJson[0].json_vendas.ToString();
-                            // Variavel de bytes que recebera os arquivos zip.
-                            byte[] zipBytes = null;
-                            var gerouZip = false;
-
-                            var i = 0;
-                            // deixa tentar a função ate 10 vezes caso aconteça algum erro.
-                            while (!gerouZip)
-                            {
-                                i++;
-                                try
-                                {
-                                    zipBytes = AdaptiveFWHelper.GeraZipMemoria(dataInicial.ToString("ddMMyyyy") + "_ABASTECIMENTOS", Encoding.UTF8.GetBytes(jsonVendas), ".json");
-                                    gerouZip = true;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    logger.Error(ex.ToString());
-                                    if (i >= 10) break;
-                                }
-                            }
-                            // Grava o arquivo zip no caminho passado no parametro.
-                            if (File.Exists(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip")))
-                                File.Delete(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip"));
-
-                            File.WriteAllBytes(Path.Combine(caminhoArquivos, dataInicial.ToString("ddMMyyyy") + "_ABASTECIMENTOS_JSON.zip"), zipBytes);
+                            verificacaoCompleta &= SalvarZipDia(dataInicial, "_ABASTECIMENTOS", dtAbastecimentoJson[0].json_vendas.ToString());
                         }
 
                         // Cleanup covers every file in the folder, not only the zips.
@@ -513,7 +368,7 @@
                         foreach (FileInfo iazzFileInfo in appDirectoryInfo.GetFiles())
                         {
                             // This break ends only the cleanup loop; the check date below is still
-                            // saved.
+                            // reached.
                             if (!threadSalvarJsonEstaRodando) break;
                             // TimeSpan.Days counts whole days only, so a file written 90 days and
                             // 23 hours ago is kept and one written 91 days ago is deleted; the
@@ -526,7 +381,9 @@
                         }
 
                         // Salvar parametro com a ultima verificação.
-                        PARAMETROTableAdapter.SalvaParametroComputador("frentecaixa.data_ultima_verificacao_json", DateTime.Now.Date);
+                        // After a failed day the old date stays, so the next pass checks again.
+                        if (verificacaoCompleta)
+                            PARAMETROTableAdapter.SalvaParametroComputador("frentecaixa.data_ultima_verificacao_json", DateTime.Now.Date);
                     }
                     /****
                      * FIM DA VERIFICAÇÃO DE PERIODO SEM GERAÇÃO DE JSON.
